The list print dialog asks for a copy count and other settings, but the print handler ignores them. Whether the user prints all pages or a chosen range, one copy comes out with the printer's default settings. The "All pages" choice is also never checked, so a typed range is the only thing that decides what prints. Printing should follow what the user accepted in the dialog: the number of copies and the chosen settings for the whole document or for the selected pages. A chosen range should go to the printer as one job, not page by page.

The handler calls ShowPrintDialog, which keeps only two things from an accepted dialog: the PageRange in _range and the PrintQueue it returns. The handler then builds an XpsDocumentWriter for that queue. If _range has a zero bound or its end lies before its start, it calls docwriter.Write(fixdocseq) with no print ticket. Otherwise it opens a visuals collator and, between BeginBatchWrite and EndBatchWrite, wraps each selected page's visual in a fresh ContainerVisual and writes it, again with no ticket.

Neither path passes the dialog's PrintTicket, and that is the cause of the problem. The copy count, paper and orientation chosen in PrintDialog live in that ticket. Since it never reaches the writer, the job probably runs with the queue's default ticket, which means one copy. The method's own heading says it should print multiple pages for the number of copies, and the comment above the writer talks about using the copy setting. The code does neither.

A second gap is in the range choice. ShowPrintDialog enables user page ranges but never reads PageRangeSelection. The handler decides only from the numbers in _range, so the radio button the user picked plays no part. The decision should follow the user's choice and not depend on what PageRange happens to hold.

The fix begins in ShowPrintDialog. An accepted dialog should also store the PageRangeSelection and the PrintTicket in two new fields, next to _range. The existing pattern is that the dialog method fills fields and the handler reads them right after a queue comes back. I keep that pattern rather than changing ShowPrintDialog's signature, because ShowPrintDialog is public and other code may call it and expect a PrintQueue back. A cancelled dialog still returns null and touches none of the fields. The comment there needs updating so it says the selection and ticket are stored too.

For the whole-document path the change is small. docwriter.Write(fixdocseq, _ticket) uses the overload that takes a FixedDocumentSequence and a PrintTicket.

The range path needs more thought. One option is to keep the visuals collator and pass the ticket to each visualDoc.Write call. That would attach the ticket to individual pages, so a copy count would repeat pages one by one instead of repeating the selected set. It also keeps the duplicated single-page and multi-page branches, which differ only in the loop bounds. The cleaner option is to present the chosen pages as a document of their own. A small nested DocumentPaginator can wrap the sequence's paginator with a zero-based first page and a page count. GetPage maps index n to first + n, PageCount returns the count, and PageSize and Source pass through to the wrapped paginator. The writer then gets Write(paginator, _ticket), one job with one document-level ticket, and the copy count applies to the whole range. The ContainerVisual wrapping and the batch calls go away.

To keep the handler readable, I move the range decision into a private helper that returns false for "print everything". Otherwise it returns true and gives back the zero-based first page and the page count through out parameters. It returns false when the stored selection is not UserPages. It also returns false under the same numeric conditions the handler uses today: PageFrom is zero, PageTo is zero, or PageTo is below PageFrom. This keeps the existing fallback for odd ranges. The helper does not touch the document at all. It does not clamp to the page count, because ShowPrintDialog already sets MinPage to 1 and MaxPage to the document's page count whenever a document exists, so the dialog keeps the range in bounds as before.

Example: a 100-row list gives three pages. Suppose the user picks pages 2 to 3 and three copies. Today the collator writes paginator indices 1 and 2 once each, with no ticket, so one copy of two pages comes out. With the new lines the helper returns first page 1 and count 3 − 2 + 1 = 2. The wrapper exposes exactly those two pages, and the writer receives the ticket that asks for three copies.

Second example: the same document with "All pages" and two copies. Today Write(fixdocseq) prints one copy. With the new lines the helper returns false, and Write(fixdocseq, _ticket) hands over the ticket with a copy count of two. A third case is "All pages" while PageRange still holds 2 to 3. Today the handler would print only those pages. Now the selection check makes it print everything, which matches what the user chose.

For edge cases I compare against the present behaviour. If the viewer has no document, fixdocseq is null. Today the all-pages path throws inside Write, and a range path throws on fixdocseq.DocumentPaginator. Both exceptions land in the existing catch and show a message box. The new code keeps this: the helper does not dereference the document, the whole-document path still reaches Write with null, and the range path still dereferences fixdocseq.DocumentPaginator. The ticket is never null after an accepted dialog, because the handler only goes on when ShowPrintDialog returned a queue, and that happens in the same branch that stores the ticket. A single-page range such as 3 to 3 no longer needs its own branch. It becomes first page 2 and count 1.

The wrapper reports IsPageCountValid as true, since its count is fixed when it is built. Its PageSize setter forwards to the wrapped paginator, so a writer that sets the size affects the real pages the same way it would when writing the sequence directly. The wrapper is a private nested class, so nothing outside the control depends on it.

Several things stay as they are. The document building in MyCreateDocument, the page size of 44 rows, the page labels, the dialog's MinPage and MaxPage, and the catch with its message box are untouched. The unused-looking using for System.Windows.Media stays, since I remove nothing for merely looking unused. The file header and the _range field comment describe the old two-value handoff, so both need rewording to mention the stored selection and ticket and that the ticket travels with the pages.

Tests should pin down the helper's answers. UserPages with 0 to 0 gives false. UserPages with 3 to 2 gives false. AllPages with 2 to 4 gives false. UserPages with 2 to 4 gives true, first page 1, count 3. They should also check the wrapper: for a three-page sequence wrapped with first page 1 and count 2, PageCount is 2, and GetPage(0) and GetPage(1) return the same pages as the source's GetPage(1) and GetPage(2). Printing itself is hard to assert in a unit test, but a writer aimed at an XPS file rather than a printer would show that the written document carries the ticket's copy count.

@@ -3,8 +3,10 @@
  * chosen range. MyCreateDocument picks the row type from the exact type of DataContext and splits
  * the rows into pages of a fixed size. Each page gets a print control holding a sub-collection
  * plus a page-number label, and the finished document goes to the viewer. The print handler gets a
- * printer and a page range through ShowPrintDialog, which stores the range in a field that the
- * handler reads next.
+ * printer, a page range, the range choice and the dialog's print ticket through ShowPrintDialog,
+ * which stores them in fields that the handler reads next. The ticket travels with the pages to the
+ * writer, so the copy count and the other dialog settings reach the printer, and a chosen range is
+ * written as one document of its own.
  */
 using System.Windows.Documents;
 using System.Windows.Xps;
@@ -30,9 +32,18 @@
         private double _listH;
         /// <summary>
         /// Page range from the last accepted print dialog; the print handler reads it right after
-        /// ShowPrintDialog returns a queue.
+        /// ShowPrintDialog returns a queue. It only counts when _rangeSelection is UserPages.
         /// </summary>
         private PageRange _range;
+        /// <summary>
+        /// Whether the last accepted dialog asked for all pages or for the pages in _range.
+        /// </summary>
+        private PageRangeSelection _rangeSelection = PageRangeSelection.AllPages;
+        /// <summary>
+        /// Print ticket of the last accepted dialog, carrying the copy count and the other settings
+        /// the user chose; the print handler hands it to the writer together with the pages.
+        /// </summary>
+        private System.Printing.PrintTicket _ticket;
         /// <summary>
         /// Rows per printed page; every page except the last is full.
         /// </summary>
@@ -299,11 +310,13 @@
                 editprint.MaxPage = (uint)documentViewer1.Document.DocumentPaginator.PageCount;
             }
 
-            // Only an accepted dialog updates _range and returns a queue; a cancelled dialog
-            // returns null, and the handler then stops.
+            // Only an accepted dialog updates _range, _rangeSelection and _ticket and returns a
+            // queue; a cancelled dialog returns null, and the handler then stops.
             if (editprint.ShowDialog() == true)
             {
                 _range = editprint.PageRange;
+                _rangeSelection = editprint.PageRangeSelection;
+                _ticket = editprint.PrintTicket;
                 return editprint.PrintQueue;
             }
             return null;
@@ -332,47 +345,97 @@
                 FixedDocumentSequence fixdocseq = ((DocumentViewer)sender).Document as FixedDocumentSequence;
 
 
-                // A range with a zero bound, or with its end before its start, prints the whole
-                // document in one Write call.
-                if (_range.PageFrom == 0 || _range.PageTo == 0 || _range.PageTo < _range.PageFrom)
+                // The dialog's ticket goes with the pages, so its copy count and other settings
+                // apply. When the dialog does not select pages, the whole document is written in
+                // one Write call.
+                int firstPage;
+                int pageCount;
+                if (!GetSelectedPages(out firstPage, out pageCount))
                 {
                     //全てのページ
-                    docwriter.Write(fixdocseq);
+                    docwriter.Write(fixdocseq, _ticket);
                 }
                 else
                 {
-                    // Selected pages are written one at a time inside a single batch between
-                    // BeginBatchWrite and EndBatchWrite.
-                    VisualsToXpsDocument visualDoc = (VisualsToXpsDocument)docwriter.CreateVisualsCollator();
-
-                    visualDoc.BeginBatchWrite();
-                    if (_range.PageFrom == _range.PageTo)
-                    {
-                        ContainerVisual perPage = new ContainerVisual();
-                        // Dialog pages count from 1 and the paginator counts from 0, hence the
-                        // minus one; each page's visual goes into its own ContainerVisual before
-                        // it is written.
-                        DocumentPage originalPage = fixdocseq.DocumentPaginator.GetPage(_range.PageFrom - 1);
-                        perPage.Children.Add(originalPage.Visual);
-                        visualDoc.Write(perPage);
-                    }
-                    else
-                    {
-                        // Example: pages 2 to 4 fetch paginator indices 1, 2 and 3.
-                        for (int i = _range.PageFrom; i <= _range.PageTo; i++)
-                        {
-                            ContainerVisual perPage = new ContainerVisual();
-                            DocumentPage originalPage = fixdocseq.DocumentPaginator.GetPage(i - 1);
-                            perPage.Children.Add(originalPage.Visual);
-                            visualDoc.Write(perPage);
-                        }
-                    }
-                    visualDoc.EndBatchWrite();
+                    // The chosen pages are written as one document that holds only them, so the
+                    // copy count applies to the whole range.
+                    docwriter.Write(new PageRangePaginator(fixdocseq.DocumentPaginator, firstPage, pageCount), _ticket);
                 }
             }
             catch (System.Exception err)
             {
                 MessageBox.Show(err.Message, Define.appName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns the last accepted dialog's choice into a zero-based first page and a page count.
+        /// Returns false when the whole document is to be printed: the dialog asked for all pages,
+        /// a bound of the range is zero, or its end lies before its start.
+        /// </summary>
+        private bool GetSelectedPages(out int firstPage, out int pageCount)
+        {
+            firstPage = 0;
+            pageCount = 0;
+
+            if (_rangeSelection != PageRangeSelection.UserPages)
+            {
+                return false;
+            }
+
+            if (_range.PageFrom == 0 || _range.PageTo == 0 || _range.PageTo < _range.PageFrom)
+            {
+                return false;
+            }
+
+            // Dialog pages count from 1 and the paginator counts from 0, hence the minus one.
+            // Example: pages 2 to 4 give first page 1 and a count of 3.
+            firstPage = _range.PageFrom - 1;
+            pageCount = _range.PageTo - _range.PageFrom + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a run of consecutive pages of another paginator as a document of its own, so a
+        /// chosen page range can be written in one call together with a print ticket.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private DocumentPaginator _source;
+            private int _firstPage;
+            private int _pageCount;
+
+            public PageRangePaginator(DocumentPaginator source, int firstPage, int pageCount)
+            {
+                _source = source;
+                _firstPage = firstPage;
+                _pageCount = pageCount;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return _source.GetPage(_firstPage + pageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _pageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _source.PageSize; }
+                set { _source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _source.Source; }
             }
         }
     }
